The host window backups in ImGuiTableTempData must be written at the end of BeginTable and read back in the same frame, but only a comment says so. The records are reused between tables, so leftovers from an earlier table or frame look exactly like fresh backups. Let table code record that the backups were made in a given frame, ask whether they belong to the current one, and use them up once so they cannot be restored twice. This should also work through the pointer wrapper. Record size, existing field offsets and current callers must stay unaffected.

The comment above HostBackupWorkRect states a contract: the backups are restored to the host window when the table ends, so they have to be written at the end of BeginTable and read back in the same frame. Nothing in the record supports that contract. The fields are plain rectangles, vectors and numbers, and none of them says when it was filled. Code that reads HostBackupItemWidthStackSize gets an int, and that int looks equally good whether it was stored a moment ago or many frames back.

This matters because the records are not private to one table. ImGuiContext keeps them in TablesTempData, an ImVector whose comment says the buffers are reused and shared across instances and support nesting. A slot therefore outlives the table that filled it, and the next table to take it probably starts with the old backups still in place. If some path ends a table without having made its backups, the host window gets another table's work rect or item width stack size, and the fault shows up somewhere far from its cause.

What I want is a marker that travels with the backups and answers one question: were these made in this frame and not yet used? A plain bool would not answer it, because a flag left set by a table that never ended properly would still read as valid in the next frame. A frame number catches that case. LastTimeActive is no substitute either: it is a float timestamp for the use of the whole structure, not for the moment the backups were complete, and I would rather not give it a second meaning.

The layout has room for the marker. The last field is an int at offset 128, so it ends at 132, while the declared Size is 136. An int at offset 132 fits exactly in the remaining four bytes, is aligned to four, and moves nothing. The vector of records keeps its stride and every existing field keeps its offset. The type summary talks about padding, so it should say that these four bytes now carry a managed value. If native code also fills such records, it probably leaves that tail alone or zeroes it; that is worth checking, but a zero there simply reads as no backup.

Zero needs care. The constructor promises that managed construction matches a zero-filled record, so the new field has to start at 0, and 0 has to mean that no backup exists. If I stored the raw frame number, a fresh record would claim a valid backup in frame 0. I store the frame number plus one instead. A caller that passes -1 would then compare against 0 and match an empty record, so the check also requires the stored value to be non-zero.

One frame number alone still leaves a gap. Two tables in the same frame can take the same slot one after the other, and the second would inherit the first one's mark. So besides marking and asking, I want a call that answers and clears in one step, for the end of the table. It clears even when the answer is no, since a stale mark has no further use. The pure query stays separate and readonly, so an assertion can look without consuming anything.

Take a record whose backups are written in frame 120. Today its fields hold the same values in frame 120 and in frame 121, and a reader in either frame has nothing to tell them apart. With the marker, MarkHostBackup(120) stores 121. HasHostBackup(120) is true, and HasHostBackup(121) is false because it looks for 122. ConsumeHostBackup(120) returns true and leaves 0, so a second call in the same frame returns false. For a fresh record, HasHostBackup(0) compares 0 with 1 and is false.

The table holds its record as an ImGuiTableTempDataPtr in TempData, and apart from a null check the wrapper only offers the raw pointer, which needs an unsafe context to use. I forward the three calls on the wrapper so they act on the shared record itself rather than on a copy; consuming a copy would leave the original still marked. The forwarders dereference without a check, so a null pointer faults there as with any other access through the wrapper, and their comment should say so.

I leave the marking explicit and do not fold it into a setter for all eight backups. A method taking two rectangles and three float2 values in a row would make it easy to swap arguments silently, and existing code that assigns the fields directly keeps working as it is. The cost is that the marker only helps once BeginTable and EndTable call it, which is a follow-up outside this type.

Tests should pin the record size at 136 and the marker's offset at 132, and that both a constructed and a default record report no backup for frames 0 and -1. They should also cover the 120 and 121 sequence, a consume with the wrong frame clearing the mark, and a consume through the wrapper being visible in the record it points to.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// Size of 136 includes padding, such as the four bytes between offsets 12 and 16 that align the
-/// vector to eight.
+/// vector to eight. The four bytes left after HostBackupItemWidthStackSize hold HostBackupFrame, a
+/// managed-only value that changes neither the size nor any other offset.
 /// </summary>
 [StructLayout(LayoutKind.Explicit, Size = 136)]
 public struct ImGuiTableTempData
@@ -36,8 +37,9 @@
     public ImDrawListSplitter DrawSplitter; // 0x00000028
 
     /// <summary>
-    /// The backups from here on are restored to the host window when the table ends, so they must
-    /// be written at the end of BeginTable and read back in the same frame.
+    /// The backups from here to HostBackupItemWidthStackSize are restored to the host window when
+    /// the table ends, so they must be written at the end of BeginTable and read back in the same
+    /// frame. MarkHostBackup and ConsumeHostBackup let callers verify that.
     /// </summary>
     [FieldOffset(64)]
     public floatRect HostBackupWorkRect; // 0x00000040: Backup of InnerWindow->WorkRect at the end of BeginTable()
@@ -64,6 +66,13 @@
     public int HostBackupItemWidthStackSize; // 0x00000080: Backup of OuterWindow->DC.ItemWidthStack.Size at the end of BeginTable()
 
     /// <summary>
+    /// Zero means that no backup is waiting to be restored, which is also what a zero-filled
+    /// record holds.
+    /// </summary>
+    [FieldOffset(132)]
+    public int HostBackupFrame; // 0x00000084: Frame in which the host backups were made, plus one
+
+    /// <summary>
     /// Every field is set so managed construction matches a zero-filled native record.
     /// </summary>
     public ImGuiTableTempData()
@@ -82,6 +91,36 @@
         HostBackupColumnsOffset = 0f;
         HostBackupItemWidth = 0f;
         HostBackupItemWidthStackSize = 0;
+        HostBackupFrame = 0;
+    }
+
+    /// <summary>
+    /// Marks the host backups as made in the given frame. Call it at the end of BeginTable, once
+    /// all of them are written.
+    /// </summary>
+    public void MarkHostBackup(int frameCount)
+    {
+        // Offset by one so that a zero-filled record never passes for a backup made in frame 0.
+        HostBackupFrame = frameCount + 1;
+    }
+
+    /// <summary>
+    /// True while backups made in the given frame are waiting to be restored.
+    /// </summary>
+    public readonly bool HasHostBackup(int frameCount)
+    {
+        return HostBackupFrame != 0 && HostBackupFrame == frameCount + 1;
+    }
+
+    /// <summary>
+    /// Same answer as HasHostBackup, but clears the mark either way, so that the next table to
+    /// reuse this record cannot restore the same backups again.
+    /// </summary>
+    public bool ConsumeHostBackup(int frameCount)
+    {
+        bool isCurrent = HasHostBackup(frameCount);
+        HostBackupFrame = 0;
+        return isCurrent;
     }
 }
 
@@ -102,6 +141,16 @@
 
     public unsafe bool IsNull() => _ptr == null;
 
+    /// <summary>
+    /// The host backup calls act on the shared record itself, not on a copy, and fault on a null
+    /// pointer like any other access.
+    /// </summary>
+    public unsafe void MarkHostBackup(int frameCount) => _ptr->MarkHostBackup(frameCount);
+
+    public unsafe bool HasHostBackup(int frameCount) => _ptr->HasHostBackup(frameCount);
+
+    public unsafe bool ConsumeHostBackup(int frameCount) => _ptr->ConsumeHostBackup(frameCount);
+
     public static unsafe implicit operator ImGuiTableTempDataPtr(ImGuiTableTempData* ptr)
     {
         return new ImGuiTableTempDataPtr(ptr);
